The two rebar commands only understand labels of the form T12-150. Drawings also carry labels that state how many bars there are. With 20T12-150 the digits run together into a diameter of 2012, so the block name and weights are nonsense, and the stated number is ignored. A label such as 20T12 stops the command altogether. Both commands should read a leading number as the bar count and use it for drawing and for the table. When no spacing is written, the Spacing column should show the whole-millimetre gap the range gives. Existing labels must give the same results as now.

Both commands split the label text on hyphens, parse the second piece as a number into barDia, and parse the first piece into backCover after deleting every T. The names mislead: backCover holds the diameter and barDia holds the spacing. For T12-150 that works. The trouble is the deletion of the T, because it throws away the one character that separates a bar count from a diameter when a label carries both.

Take 20T12-150 on a range of 2.5 with a polyline of length 5. Under the present lines the first piece becomes 2012, so the diameter is 2012 and the block name starts with 2012. The count comes only from the range, 2.5 / 0.15 = 16.67, which rounds to 17. The label says twenty bars of 12, and the output agrees with neither number. Nothing fails, so the bad row can easily pass unnoticed.

The weight makes this worse, since it grows with the square of the diameter. The comment beside the row gives Kg/m as π/4 · (d/10)² · 0.785, which is 0.888 for 12. For 2012 the same formula gives nearly 25 tonnes per metre. A quantity table that can hold such a figure is worth fixing at the point where the label is read, not by checking the weight afterwards.

The second form, 20T12, has no hyphen at all. The split gives one piece, and asking for strTextArray[1] throws an index error. In the command that handles many polylines, the exception leaves the loop at that polyline, so the ones after it are never reached. Yet the label is complete enough to draw from: the count is known and the dimension supplies the range.

So I want one rule for reading the pieces, shared by both commands. Today each command has its own copy of the two parse lines and its own copy of the count formula. Teaching both copies about a leading count would double the chance that they drift apart. I put the reading into ReadRebarLabel and the count into CountRebarsOverRange, and leave the hyphen split where it is, since that step is still right for every form.

ReadRebarLabel looks for the first T. If there is text before it that parses as a whole number, and there is something after it, the first part is the count and the rest is the diameter. In every other case the old treatment applies: delete each T and parse what remains. That keeps 12-150 and T12-150 exactly as they are, and also 12T-150, where the number before the T is the diameter because nothing follows it.

I use 0 to mean that no count is stated, which avoids a separate flag. A label of 0T12-150 then falls back to the spacing and keeps a diameter of 12. Today it parses 012, which is also 12, so even that odd case does not move. A prefix that is not a whole number makes int.TryParse leave the count at 0, and the text goes down the old path unchanged.

A missing spacing is accepted only when a count is stated. T12 on its own says neither how many bars nor how far apart, so indexing the second piece still throws as it does now. A non-numeric piece still makes double.Parse throw as well. I keep the spacing parse ahead of the diameter parse, because that is the present order and a label that is wrong in both pieces then fails on the same one. Softer handling of bad labels is a separate question.

CountRebarsOverRange returns the stated count when there is one. Otherwise it computes the same plan distance divided by the spacing in thousandths, through the same Convert.ToInt32, so the rounding is unchanged: a range of 3.0 with 150 still gives 20. I considered comparing a stated count with the one the spacing implies and warning on a mismatch. For 20T12-150 on 2.5 that would interrupt the user with 17 against 20, although the drafter wrote the count on purpose.

When only a count is stated, the Spacing column still needs a value, and 0 would be misleading. Twenty bars with one at each end leave nineteen gaps, so a range of 3.0 gives 3.0 / 19 = 0.1579, written as 158. I round to a whole number because spacings in labels are whole millimetres. This assumes DistributeBarsBetweenTwoPoints places bars at both ends of the range; the file's opening comment says only that they are evenly spaced, so that is worth confirming.

A single bar has no gap, and dividing by count minus one would divide by zero. I use at least one interval, so 1T12 reports the whole range as its spacing. A label that states a count together with a spacing of 0 is treated like one with no spacing. When a real spacing is written, it stays in the column as written even if the stated count makes the actual gap different, because the column records what the label asks for.

With the new lines, 20T12-150 on the 2.5 range gives diameter 12, spacing 150 and 20 bars. The block name starts with 12, and the total for a polyline of length 5 is about 88.78. The label 20T12 on a range of 3.0 gives diameter 12, 20 bars and spacing 158 where it used to throw. T12-150 on that same range gives 12, 150 and 20, both before and after.

The order of the calls matters a little. The range points that go into the count are not read until after the label in either command, so the spacing cannot be settled while the label is being parsed. That is why it goes into the count step by reference, and why that step stays ahead of the table row. Several comments also speak of the label's first number as the diameter, which stops being true once a count may come first, so they need new wording.

Tests should pin the reading step for T12-150, 12-150, 12T-150, 20T12-150, 20 T12-150 with a space, and 20T12, and check that T12 alone still throws. For the count step, I would check a stated count with and without a spacing, a count of one, and the spacing-only path with its rounding. A run of each command on a small drawing should then show the same count in the drawn blocks and in the row.

@@ -5,7 +5,9 @@
  * is where it crosses the dimension, insert that block at evenly spaced points between the
  * extension-line points, and append one tab-separated row per set to the file at
  * DataOutputFilePath. The block must exist before DistributeBarsBetweenTwoPoints inserts it by
- * name. TDStretchesFromPlan turns lines, arcs and polylines into point lists, joins lists whose
+ * name. A label reads T12-150 for diameter and spacing, 20T12-150 to fix the number of bars as
+ * well, or 20T12 to fix the number and let the range set the spacing. TDStretchesFromPlan turns
+ * lines, arcs and polylines into point lists, joins lists whose
  * ends meet, and draws each result.
  */
 using System;
@@ -109,13 +111,13 @@
                 return;
             }
 
-            // The label is split on hyphens: for "T12-150" the first part gives 12 once every T is
-            // removed, stored in backCover, and the second gives 150, stored in barDia. A label
-            // without a hyphen has no second part, and a non-numeric part makes double.Parse
-            // throw.
+            // The label is split on hyphens: for "20T12-150" the first part gives the count 20 and
+            // the diameter 12, stored in backCover, and the second gives the spacing 150, stored
+            // in barDia. The count may be left out, and so may the spacing when a count is
+            // stated. A non-numeric part makes double.Parse throw.
+            int statedCount;
             strTextArray = Strings.Split(TextRebar.TextString, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            barDia = double.Parse(strTextArray[1]);
-            backCover = double.Parse(strTextArray[0].Replace("T", ""));
+            ReadRebarLabel(strTextArray, out backCover, out barDia, out statedCount);
             PLRebar.Elevation = 0;
 
             // The extension-line points mark the two ends of the distribution range; their z is
@@ -129,7 +131,7 @@
             // deleted.
             LineBlank = ThisDrawing.ModelSpace.AddLine(ArrayStorageDouble, P2);
             ArrayDouble = (double[])PLRebar.IntersectWith(LineBlank, AcExtendOption.acExtendNone);
-            // The block name joins the label's first number, the polyline length and the first
+            // The block name joins the label's diameter, the polyline length and the first
             // extension point's X and Y, each to three decimals, e.g. 12_5.000_10.000_2.000; a
             // later set with the same values gets the same name.
             ReportString = backCover + "_" + Strings.Format(PLRebar.Length, "###0.000") + "_" + Strings.Format(ArrayStorageDouble[0], "###0.000") + "_" + Strings.Format(ArrayStorageDouble[1], "###0.000");
@@ -141,14 +143,15 @@
                 // The crossing point becomes the block's base point, so each inserted copy is the
                 // polyline moved until its crossing lands on an insertion point.
                 RebarCreateBlockBar(ReportString, Convert_2D_3D_Coords((double[])PLRebar.Coordinates), backCover, ArrayDouble);
-                // The count is the range length divided by the label's second number in
-                // thousandths: a range of 3.0 with 150 gives 3.0 / 0.15 = 20. Convert.ToInt32
-                // rounds to the nearest whole number, with ties going to the even one.
-                RebarCount = Convert.ToInt32(Math.Sqrt(Math.Pow(ArrayStorageDouble[0] - P2[0], 2) + Math.Pow(ArrayStorageDouble[1] - P2[1], 2)) / (barDia / 1000));
+                // A count stated in the label is used as it stands; otherwise it follows from the
+                // range length and the spacing. barDia is filled in here when the label has a
+                // count but no spacing, so this has to run before the row is built.
+                RebarCount = CountRebarsOverRange(ArrayStorageDouble, P2, statedCount, ref barDia);
                 ACAD_LWEIGHT nn = ACAD_LWEIGHT.acLnWt025; ;
                 DistributeBarsBetweenTwoPoints(ArrayStorageDouble, P2, RebarCount, ReportString, nn, retEntities, 0);
 
-                // The label's first number goes under Dia and its second under Spacing. Kg/m is
+                // The label's diameter goes under Dia. Spacing holds the label's spacing, or the
+                // gap worked out from the range when the label states only a count. Kg/m is
                 // π/4 · (d/10)² · 0.785, since Atan(1) = π/4; for d = 12 that is 0.888. Kgs
                 // applies the same factor times count and polyline length: 20 bars of length 5
                 // give about 88.78.
@@ -256,6 +259,75 @@
             }
 
             return Coords3D;
+        }
+
+
+        /// <summary>
+        /// Reads a bar label that has already been split on hyphens. "T12-150" gives diameter 12
+        /// and spacing 150, "20T12-150" gives the count 20 as well, and "20T12" gives the count and
+        /// the diameter only. statedCount is 0 when the label states no count, and spacing is 0
+        /// when a count is stated without a spacing. A label with neither count nor spacing throws,
+        /// as does a part that is not a number.
+        /// </summary>
+        private void ReadRebarLabel(string[] labelParts, out double diameter, out double spacing, out int statedCount)
+        {
+            string barPart = labelParts[0];
+            int posT = barPart.IndexOf("T", StringComparison.Ordinal);
+
+            statedCount = 0;
+
+            if (posT > 0)
+            {
+                string countText = barPart.Substring(0, posT);
+                string diaText = barPart.Substring(posT + 1).Replace("T", "");
+
+                // In "12T" nothing follows the T, so the number in front of it is the diameter and
+                // not a count. TryParse leaves statedCount at 0 when the text is no whole number.
+                if (diaText.Trim() != "" && int.TryParse(countText, out statedCount))
+                {
+                    barPart = diaText;
+                }
+            }
+
+            // Only a stated count can do without a spacing, because the range then sets the gap.
+            if (statedCount > 0 && labelParts.Length < 2)
+            {
+                spacing = 0;
+            }
+            else
+            {
+                spacing = double.Parse(labelParts[1]);
+            }
+
+            diameter = double.Parse(barPart.Replace("T", ""));
+        }//void
+
+
+        /// <summary>
+        /// Returns the number of bars between P1 and P2, measured in plan. A stated count is
+        /// returned unchanged. With statedCount 0 the count is the range length divided by the
+        /// spacing in thousandths: a range of 3.0 with 150 gives 3.0 / 0.15 = 20. When a count comes
+        /// without a spacing, spacing is set to the gap between the bars: 20 bars over 3.0 give 158.
+        /// </summary>
+        private int CountRebarsOverRange(double[] P1, double[] P2, int statedCount, ref double spacing)
+        {
+            double range = Math.Sqrt(Math.Pow(P1[0] - P2[0], 2) + Math.Pow(P1[1] - P2[1], 2));
+
+            if (statedCount == 0)
+            {
+                // Convert.ToInt32 rounds to the nearest whole number, with ties going to the even
+                // one.
+                return Convert.ToInt32(range / (spacing / 1000));
+            }
+
+            if (spacing == 0)
+            {
+                // Bars at both ends leave one gap fewer than there are bars. A single bar has no
+                // gap, so the whole range is reported for it.
+                spacing = Math.Round(range / Math.Max(statedCount - 1, 1) * 1000);
+            }
+
+            return statedCount;
         }
 
 
@@ -497,11 +569,12 @@
                     if (Information.Err().Number == 0)
                     {
 
-                        // Same label parsing as the single-set command: the number before the
-                        // hyphen, with T removed, and the number after it.
+                        // Same label parsing as the single-set command: an optional count before
+                        // the T, the diameter after it, and the spacing after the hyphen, which
+                        // may be left out when a count is stated.
+                        int statedCount;
                         strTextArray = Strings.Split(TextRebar1.TextString, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                        barDia = double.Parse(strTextArray[1]);
-                        backCover = double.Parse(strTextArray[0].Replace("T", ""));
+                        ReadRebarLabel(strTextArray, out backCover, out barDia, out statedCount);
 
                         RebarDimensionFinal.DimensionLineExtend = 0;
 
@@ -518,16 +591,16 @@
 
                         ArrayDouble = (double[])PLRebar.IntersectWith(LineBlank, AcExtendOption.acExtendNone);
 
-                        // Same naming scheme as the single-set command, so sets with equal label
-                        // number, length and first point share one block name.
+                        // Same naming scheme as the single-set command, so sets with equal
+                        // diameter, length and first point share one block name.
                         ReportString = backCover + "_" + Strings.Format(PLRebar.Length, "###0.000") + "_" +
                             Strings.Format(ArrayStorageDouble[0], "###0.000") + "_" +
                             Strings.Format(ArrayStorageDouble[1], "###0.000");
 
                         RebarCreateBlockBar(ReportString, Convert_2D_3D_Coords((double[])PLRebar.Coordinates), backCover, ArrayDouble);
-                        // Same count rule: range length over the second label number in
-                        // thousandths, rounded to the nearest whole number.
-                        RebarCount = Convert.ToInt32(Math.Sqrt(Math.Pow(ArrayStorageDouble[0] - P2[0], 2) + Math.Pow(ArrayStorageDouble[1] - P2[1], 2)) / (barDia / 1000));
+                        // Same count rule: the count stated in the label, or else range length over
+                        // spacing. A spacing missing from the label is filled in for the row.
+                        RebarCount = CountRebarsOverRange(ArrayStorageDouble, P2, statedCount, ref barDia);
 
                         ACAD_LWEIGHT n = ACAD_LWEIGHT.acLnWt025;
                         DistributeBarsBetweenTwoPoints(ArrayStorageDouble, P2, RebarCount, ReportString, n, retEntities, 0);
